A zoom cannot be interrupted cleanly. Calling StartZoom while one is running begins the new one partway through its curve, because the elapsed time carries over. It also takes the half-zoomed view as the one to return to, so the camera never gets back to where it rested. There is also no way to finish a zoom early.

Restarting should ease out from the beginning and finally return to the view the first zoom set out from. Callers also need EndZoom, taking the seconds for the way back, which eases home from wherever the camera is. Uninterrupted zooms must behave as today.

StartZoom treats every call as if the camera were at rest. It stores the size it is given in SizeOrigin and the camera's present position in PosOrigin, and the last phase of DoForward snaps to exactly those two values. When a zoom is already in progress, the camera's present position is a point on the way to the first target, or the first target itself. The return leg then faithfully goes back to the wrong place.

The second fault is the timer. StartZoom sets TempTime and Phase for a fresh outward leg but leaves Timer alone. DoForward sets Timer to zero at its own phase boundaries, so a zoom that follows a completed one is fine. A zoom that replaces a running one inherits whatever has elapsed in the current phase and enters its curve at that point, which shows as a jump.

Concrete values make this plain. Take a duration of 3 and a stay of 1, so OnewayTime is 1, with a resting size of 5 at x 0, a first target at x 4 and a destination size of 3.5. Suppose a second zoom to x 10, again to size 3.5, starts 0.4 seconds into the hold, and the caller passes the camera's current size as the origin. Today SizeOrigin becomes 3.5 and PosOrigin.x becomes 4, with Timer still at 0.4. On a linear curve the next step is already past x 6.4, and the zoom finishes at size 3.5 and x 4. The size of 5 is lost for good.

That is a normal way to arrive here. AnimManager has a path that passes camera.orthographicSize as the origin size, and the comment about removing before adding to the list plainly expects a zoom to restart while one is running. So I treat restarting as a supported case whose end points are wrong, and not as misuse to be rejected.

The root cause is that SizeOrigin and PosOrigin do two jobs: the start of the outward leg and the end of the return leg. The two coincide only when the zoom begins at rest. I separate them. SizeOrigin and PosOrigin keep their names and mean the resting view, which is what the final snap already uses them for. New fields SizeStart and PosStart say where the current moving leg sets out from.

StartZoom then always fills SizeStart and PosStart, but writes the resting view only when no zoom is under way. I need a reliable sign of that. Phase will not do, since it stays on the return value after a zoom completes, and a newly built object has some default phase too. Asking the list would tie this class to what kind of collection it is. A plain bool, ZoomRunning, set in StartZoom and cleared when the return ends, is simple and belongs to this class.

The place where the flag is cleared matters. OnForwardFinish is invoked at the end of the return, and a handler may well start another zoom from there. If the flag were still set at that moment, the new zoom would be taken for an interruption and keep the old resting view. Clearing it before the callback means such a zoom records its own. The camera has just been snapped home by then, so the position it records is the right one.

With the resting view kept safe, ending early is a small step: start the return leg from where the camera is now instead of from the destination. The present return leg eases from SizeDestination by minus SizeDelta, which is correct only if the outward leg was completed. I put the setup of the return in one private method that takes a size, a position and a time. The end of the hold calls it with SizeDestination, PosDestination and OnewayTime, and EndZoom calls it with the camera's actual size and position and the caller's time.

I keep the sign convention of SizeDelta and PosDelta. On the way back they hold the start of the leg minus the resting view, and DoForward still applies them negated. For an uninterrupted zoom the size change comes out as SizeDestination minus SizeOrigin, the same subtraction as today, and the position works likewise. PosDestination carries the camera's own z, so the z difference stays zero. Any other code reading these public fields during an ordinary zoom should therefore see what it sees now.

The curves must also be handed the length of the leg that is really running. Today both branches pass OnewayTime, which would be wrong for a return of another length: the curve would be cut off or stretched against the phase limit. TempTime already holds the length of the current phase and equals OnewayTime in both moving phases of a full zoom, so passing TempTime changes nothing there and makes the early return correct.

Going back to the example, the second zoom now starts with Timer at 0, SizeStart at 3.5 and PosStart.x at 4, while the resting view stays at 5 and 0. Its return sets SizeDelta to -1.5 and PosDelta.x to 10, and easing by their negatives lands on size 5 at x 0. For an early end, take the first zoom on a linear curve at 0.5 seconds, with size 4.25 and x 2. EndZoom with 0.25 gives a SizeDelta of -0.75, so at 0.125 seconds the size is 4.625 and x is 1, and at the boundary the camera snaps to 5 and 0.

A few edges need settling. EndZoom does nothing when no zoom runs, and nothing during a return, because calling it on every frame would otherwise reset Timer each time and the camera might never arrive. A time of zero or less makes the next step fail the Timer check and snap home, just as a negative OnewayTime does already. A restart with an explicit origin size still sets out from that size, but it returns to the first zoom's size. That is a visible difference, and it is the one being asked for.

One limit remains. The resting view lives in the Zoom2D object, so it helps only when the same object is started again. AnimManager keeps a ZoomDic2D and probably reuses its entries, but it also constructs objects directly, so it has to be checked that a repeated call on one camera reaches the same instance. It is also worth checking that nothing else drops a running zoom from MoveForList, because ZoomRunning would then stay set and the next zoom would return to the older view.

Tests should pin the uninterrupted run first: same sizes and positions along both legs, and one OnForwardFinish at the end. After that come restarts in each of the three phases, checking that the first step is near the start of the curve and that the final view is the original one. For EndZoom, I would cover a call on the way out, during the hold, during the return and after completion, plus a zero time. A zoom started from inside OnForwardFinish deserves its own case, since it depends on the order of the flag and the callback.

@@ -3,6 +3,9 @@
  * and position toward the target, holds for Stay seconds, then eases back to the starting size and
  * position. StartZoom records the end points and curves and enters AnimManager.MoveForList.
  * OnForwardFinish fires when the return leg ends, and DoBackward throws.
+ *
+ * A running zoom can be interrupted. StartZoom replaces it with a new outward leg, and EndZoom
+ * begins the return early. Either way the camera ends at the view the first zoom set out from.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +22,21 @@
 
     public float SizeDelta;
 
+    // Size at rest, which the return leg ends on. A zoom that replaces a running one keeps it.
     public float SizeOrigin;
+
+    // Size at which the current moving leg sets out.
+    public float SizeStart;
 
     public float SizeDestination;
 
     public Vector3 PosDelta;
 
+    // Position at rest, kept in the same way as SizeOrigin.
     public Vector3 PosOrigin;
+
+    // Position at which the current moving leg sets out.
+    public Vector3 PosStart;
 
     public Vector3 PosDestination;
 
@@ -34,6 +45,10 @@
     public Transform Target;
 
     public ZoomPhase Phase;
+
+    // True from StartZoom until the return leg ends. Phase cannot tell this, because it keeps its
+    // last value once a zoom is over.
+    public bool ZoomRunning;
 
     public CurveFunctionF SizeFunc;
 
@@ -53,13 +68,14 @@
         {
             if(Phase == ZoomPhase.Forward)
             {
-                Camera.orthographicSize = SizeFunc(Timer,OnewayTime,SizeOrigin,SizeDelta);
-                Camera.transform.position = VecFunc(Timer,OnewayTime,PosOrigin,PosDelta);
+                Camera.orthographicSize = SizeFunc(Timer,TempTime,SizeStart,SizeDelta);
+                Camera.transform.position = VecFunc(Timer,TempTime,PosStart,PosDelta);
             }
             else if(Phase == ZoomPhase.Bacward)
             {
-                Camera.orthographicSize = SizeFunc(Timer,OnewayTime,SizeDestination,-SizeDelta);
-                Camera.transform.position = VecFunc(Timer,OnewayTime,PosDestination,-PosDelta);
+                // The deltas point away from the resting view, so the way back negates them.
+                Camera.orthographicSize = SizeFunc(Timer,TempTime,SizeStart,-SizeDelta);
+                Camera.transform.position = VecFunc(Timer,TempTime,PosStart,-PosDelta);
             }
             return false;
         }
@@ -76,15 +92,16 @@
         }
         else if(Phase == ZoomPhase.Stay)
         {
-            Phase = ZoomPhase.Bacward;
-            Timer = 0;
-            TempTime = OnewayTime;
+            BeginReturn(SizeDestination,PosDestination,OnewayTime);
         }
         else if(Phase == ZoomPhase.Bacward)
         {
             Timer = 0;
             Camera.orthographicSize = SizeOrigin;
             Camera.transform.position = PosOrigin;
+            // Cleared before the callback, so that a zoom started from OnForwardFinish records its
+            // own resting view.
+            ZoomRunning = false;
             ExtensionUnityAction.SafeInvoke(OnForwardFinish);
             return true;
         }
@@ -114,10 +131,17 @@
         // the result is negative and each moving phase ends on its first frame by snapping.
         OnewayTime = (duration - stay) / 2;
         SizeDelta = sizeDestination - sizeOrigin;
-        SizeOrigin = sizeOrigin;
+        SizeStart = sizeOrigin;
         SizeDestination = sizeDestination;
         PosDelta = target.position - Camera.transform.position;
-        PosOrigin = Camera.transform.position;
+        PosStart = Camera.transform.position;
+        // Only a zoom that begins at rest records the view to return to. In the middle of another
+        // zoom the camera is somewhere on its way, and the view recorded earlier still holds.
+        if(!ZoomRunning)
+        {
+            SizeOrigin = SizeStart;
+            PosOrigin = PosStart;
+        }
         PosDestination = target.position;
         // With PosDelta.z zeroed and PosDestination keeping the camera's z, only x and y move and
         // the camera keeps its depth.
@@ -126,6 +150,10 @@
         Target = target;
         TempTime = OnewayTime;
         Phase = ZoomPhase.Forward;
+        // An interrupted zoom leaves its elapsed time behind, which would start the new curve
+        // partway through.
+        Timer = 0;
+        ZoomRunning = true;
         VecFunc = AnimManager.CurveFuncDicV[curve];
         SizeFunc = AnimManager.CurveFuncDicF[curve];
         // Removing before adding keeps a single entry in the list when a zoom restarts while one
@@ -134,5 +162,32 @@
         AnimManager.MoveForList.Add(this);
     }
 
+    // Ends the running zoom early. The camera eases from its present view back to the resting one
+    // in returnTime seconds, and OnForwardFinish fires on arrival as usual. With a returnTime of
+    // zero or less the camera snaps back on the next step.
+    public void EndZoom(float returnTime)
+    {
+        // A return already under way is left alone. Restarting it on every call would keep the
+        // camera from arriving when a caller asks each frame.
+        if(!ZoomRunning || Phase == ZoomPhase.Bacward)
+        {
+            return;
+        }
+
+        BeginReturn(Camera.orthographicSize,Camera.transform.position,returnTime);
+    }
+
+    // Sets up the leg from the given view back to SizeOrigin and PosOrigin.
+    private void BeginReturn(float size,Vector3 pos,float returnTime)
+    {
+        Phase = ZoomPhase.Bacward;
+        Timer = 0;
+        TempTime = returnTime;
+        SizeStart = size;
+        PosStart = pos;
+        SizeDelta = SizeStart - SizeOrigin;
+        PosDelta = PosStart - PosOrigin;
+    }
+
     #endregion
 }
